When the legend has too many labels for one line, it wraps, and every wrapped row starts at the left edge of the drawing area. A single line is centred instead, so a chart's legend jumps sideways as soon as one more label makes it wrap, and a short last row hangs off to the left under a centred chart.

Let the code that attaches a legend choose whether its rows sit left, centred or right in the drawing area, each row by its own width. Legends attached without a choice must look exactly as they do today.

The horizontal start of a legend row comes from one number, `startLineWidth`. It is `totalWidth` when everything fits on a single line and `chartInfo.DrawAreaWidth` once the items wrap. `AdjustPosition` turns it into `-totalWidth * 0.5f`, so a single line is centred on itself while every wrapped row begins at the left edge of the area. Nothing in `AttachLegend`'s parameters lets a caller ask for anything else.

Take an area width of 10, three items 4 wide each, and an item padding of 1. The first two items need 9 and fit; the third would need 14 and starts a second row. Both rows then get a start of -5, so the items of row one land at -5 and 0 and the lone item of row two lands at -5. With only the first two labels the legend is a single line 9 wide and starts at -4.5. One extra label therefore changes the whole look from centred to left-aligned.

To centre or right-align a wrapped row I need that row's own width, and the present code never keeps it. The first pass keeps the tallest item per line in `legendItemMaxHeightInLines`, but `currWidth` is simply reset when a line closes. The second pass has the same running width and throws it away in the same manner. So the missing piece is a record per line of how wide it is and where it ends.

I record both in the first pass, next to the height that is already stored there. When an item overflows after others, the line ends before that item and its width is `currWidth`. When an item overflows while it is first on its line, it occupies the line alone, so the end is `i + 1` and the width is that item's own width; `currWidth` would be 0 there and would give a wrong centre. The unclosed last line ends at `legendItemWidth.Length` with whatever `currWidth` has reached.

Once those records exist, the second pass has no reason to repeat the wrap test. It could be kept, with `lineWidths[nextLineStartIndex]` looked up at each of its two `AdjustPosition` calls, but then the alignment would depend on two copies of the same breaking rule agreeing on every line. A loop over the recorded lines is shorter and has one place where the start is chosen, so I prefer that.

The vertical formula has to survive that merge. Wrapped rows today use the sum of the remaining heights, minus half their own height, plus `lineCount - nextLineStartIndex` paddings. The final row uses the same expression with a single padding. For the last line that difference is exactly 1, so the general formula covers both. With row heights 2 and 3 and a vertical padding of 0.5, row one gets 5 - 1 + 1 = 5 and row two gets 3 - 1.5 + 0.5 = 2, the same before and after.

For the choice itself I add a small enum nested in `ChartLegend`, which avoids any clash with a type name elsewhere in the namespace. `Left` starts at minus half the area width, `Center` at minus half the line width, and `Right` at half the area width minus the line width. `Auto` keeps today's mixed rule and goes on using `startLineWidth`. I keep `totalWidth` for that case rather than the accumulated line width, because the two sums add their terms in a different order and could differ in the last bits of a float.

In the example above, `Center` gives row one a start of -4.5, with items at -4.5 and 0.5, and row two a start of -2. `Right` gives -4 and 1 for row one and 1 for row two, so both rows end at 5. `Left` gives -5 for both. A single line 9 wide also obeys the choice: -5 for `Left`, -4.5 for `Center`, -4 for `Right`.

The histogram, line and pie generators all call `AttachLegend(sourceObject.transform, chartInfo)`. I keep that two-argument signature as it is and have it pass `Auto` to a three-argument overload. An optional parameter would compile for those calls too, but it would change the signature that already built code binds to, and the overload costs very little. Storing the choice on `ChartInfo` or `ChartConfig` might suit a settings screen later, but it would reach into types this change does not need to touch.

`AdjustPosition` also needs a real end. Today it takes a parameter `i` that it never reads and walks from `lineStartIndex` to `chartLegendTran.childCount`, trusting later rows to overwrite their own items. In the example, the first call also puts the third item at 5 before the second call moves it to -5. The final result is right, but a method that places one row should stop at the end of that row, and the recorded end index makes this trivial.

That bound has one side effect worth knowing. If a surplus legend child were still attached when the rows are placed, the present loop would index `legendItemWidth` past its end. The new loop never looks beyond the labels. Surplus children are probably gone by that point anyway, so I treat this as a consequence of the tighter bound and not as something the change is for.

An item wider than the area deserves a thought. With widths 12 and 4 in an area of 10, the first item closes a line by itself and the second forms the next line. `Auto` starts both at -5, as today. `Center` starts them at -6 and -2, so the wide item spills equally on both sides, and `Right` starts them at -7 and 1, so it spills to the left. I do not clamp these, since the item cannot fit whichever side is chosen.

An empty label list yields a `lineCount` of 0, so the placement loop does nothing, just as both calls are skipped at present. The room reserved through `chartInfo.bottomPadding` depends only on heights and line count, so the choice of alignment cannot move the chart itself. The comments describing two passes and the overwriting rows stop being true and have to be reworded along with the code.

A test should pin down the `localPosition` of each legend item. The first case is `Auto` against today's positions, for a single line, for two wrapped rows and for an oversized first item. Then each explicit alignment should be checked on a legend whose last row is shorter than the one above, because that is where using the area width in place of the row's own width would show. Comparing `bottomPadding` across all four values would confirm that only the horizontal position responds.

@@ -2,9 +2,10 @@
  * Builds or reuses a "Legend" node with one LegendItemN child per label. Each item holds a cube
  * drawn in the label's material and a text whose measured size sets the item's width and height.
  * Labels are the table's row names for pie charts and its column names otherwise, and surplus
- * children are destroyed. Two passes then run over the same widths. The first counts the lines and
- * each line's tallest item, and adds their sum plus padding to chartInfo.bottomPadding. The second
- * places each row through AdjustPosition.
+ * children are destroyed. The items are then broken into lines, recording each line's end index,
+ * width and tallest item, and the sum of the heights plus padding is added to
+ * chartInfo.bottomPadding. Finally each line is placed through AdjustPosition, starting where the
+ * requested RowAlignment puts it.
  */
 using UnityEngine;
 using PriviZo.FlyingText3D;
@@ -13,7 +14,42 @@
 {
 	public class ChartLegend
 	{
+		/// <summary>
+		/// Horizontal placement of the legend rows inside the drawing area.
+		/// </summary>
+		public enum RowAlignment
+		{
+			/// <summary>
+			/// A single line is centred, wrapped rows start from the left edge.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Every row starts from the left edge.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// Every row is centred on its own width.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Every row ends at the right edge.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
+		/// Attaches the legend with RowAlignment.Auto.
+		/// </summary>
 		public static GameObject AttachLegend(Transform chartLegendParent, ChartInfo chartInfo)
+		{
+			return AttachLegend(chartLegendParent, chartInfo, RowAlignment.Auto);
+		}
+
+		/// <summary>
+		/// Attaches the legend and aligns each of its rows as requested. The alignment only affects
+		/// the horizontal position, not the room reserved below the chart.
+		/// </summary>
+		public static GameObject AttachLegend(Transform chartLegendParent, ChartInfo chartInfo, RowAlignment rowAlignment)
 		{
 			bool isNewCreated;
 			Transform chartLegendTran = ChartUtility.GetNode("Legend", chartLegendParent, out isNewCreated);
@@ -66,6 +102,9 @@
 			bool isPreLineStartItem = true;
 			int lineCount = 0;
 			var legendItemMaxHeightInLines = new System.Collections.Generic.List<float>();
+			// For each line, the index after its last item and its width including item padding.
+			var lineEndIndices = new System.Collections.Generic.List<int>();
+			var lineWidths = new System.Collections.Generic.List<float>();
 			float preItemHeight = float.MinValue;
 			for (int i = 0; i < legendItemWidth.Length; i++)
 			{
@@ -91,6 +130,10 @@
 						preItemHeight = legendItemHeight[i];
 					}
 					legendItemMaxHeightInLines.Add(preItemHeight);
+					// Such an item is also the whole line, so the line ends after it. Otherwise the
+					// line ends before the overflowing item.
+					lineEndIndices.Add(isLineStartItem ? i + 1 : i);
+					lineWidths.Add(isLineStartItem ? legendItemWidth[i] : currWidth);
 					preItemHeight = float.MinValue;
 					// An item that overflows after other items seeds the next line's maximum
 					// height instead.
@@ -130,57 +173,28 @@
 			{
 				lineCount++;
 				legendItemMaxHeightInLines.Add(preItemHeight);
+				lineEndIndices.Add(legendItemWidth.Length);
+				lineWidths.Add(currWidth);
 			}
 
 			// Reserves room below the chart for all legend lines and the vertical padding between
 			// them.
 			chartInfo.bottomPadding += GetValueInRange(legendItemMaxHeightInLines, 0, lineCount) + lineCount * SingletonBase<ChartConfig>.Instance.legendYPadding ;
 			float totalWidth = desc.Length > 1 ? totalWidthWithoutPadding + (desc.Length - 1) * SingletonBase<ChartConfig>.Instance.legendItemPadding : totalWidthWithoutPadding;
-			// A single line is centred on its own total width. Wrapped rows start from the left
-			// edge of the drawing area.
+			// Only used by RowAlignment.Auto. A single line is centred on its own total width.
+			// Wrapped rows start from the left edge of the drawing area.
 			float startLineWidth = isSingleLine ? totalWidth : chartInfo.DrawAreaWidth;
-			currWidth = 0;
-			currStartIndex = 0;
-			isPreLineStartItem = true;
-			int nextLineStartIndex = 0;
-			for (int i = 0; i < legendItemWidth.Length; i++)
-			{
-				float deltaWidth = 0;
-				if (isPreLineStartItem)
-				{
-					isPreLineStartItem = false;
-				}
-				else
-				{
-					deltaWidth = SingletonBase<ChartConfig>.Instance.legendItemPadding;
-				}
-				if (currWidth + deltaWidth + legendItemWidth[i] > chartInfo.DrawAreaWidth)
-				{
-					//换行	设置每一行的位置
-					AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, startLineWidth, currStartIndex, i, GetValueInRange(legendItemMaxHeightInLines, nextLineStartIndex, lineCount) - legendItemMaxHeightInLines[nextLineStartIndex] * 0.5f + ((lineCount - nextLineStartIndex) * SingletonBase<ChartConfig>.Instance.legendYPadding));
-					isPreLineStartItem = true;
-					currWidth = 0;
-					nextLineStartIndex++;
-					if (currStartIndex < i)
-					{
-						currStartIndex = i;
-						i--;
-					}
-					else
-					{
-						currStartIndex = i + 1;
-					}
-				}
-				else
-				{
-					currWidth += deltaWidth + legendItemWidth[i];
-				}
-			}
-			if (nextLineStartIndex < legendItemMaxHeightInLines.Count)
-			{
-				// The last row, if one is left, gets its remaining heights minus half its own
-				// height plus one padding. Continuing the example, that is 3 - 1.5 + 0.5 = 2.
-				AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, startLineWidth, currStartIndex, legendItemWidth.Length, GetValueInRange(legendItemMaxHeightInLines, nextLineStartIndex, lineCount) - legendItemMaxHeightInLines[nextLineStartIndex] * 0.5f + SingletonBase<ChartConfig>.Instance.legendYPadding);
+			//设置每一行的位置
+			int lineStartIndex = 0;
+			for (int line = 0; line < lineCount; line++)
+			{
+				float xPosition = GetLineStartX(rowAlignment, lineWidths[line], startLineWidth, chartInfo.DrawAreaWidth);
+				// A row gets the heights from itself down, minus half its own height, plus one
+				// padding for itself and for each row below. For example, with heights 2 and 3 and
+				// padding 0.5, the rows get 5 - 1 + 1 = 5 and 3 - 1.5 + 0.5 = 2.
+				float yPositionOffset = GetValueInRange(legendItemMaxHeightInLines, line, lineCount) - legendItemMaxHeightInLines[line] * 0.5f + ((lineCount - line) * SingletonBase<ChartConfig>.Instance.legendYPadding);
+				AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, xPosition, lineStartIndex, lineEndIndices[line], yPositionOffset);
+				lineStartIndex = lineEndIndices[line];
 			}
 
 			return chartLegendTran.gameObject;
@@ -207,15 +221,33 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the x position of a row's left end, with the drawing area centred on 0. For
+		/// example, a row of width 4 in an area of width 10 starts at -5 for Left, -2 for Center
+		/// and 1 for Right. Auto centres autoWidth instead of the row's own width.
+		/// </summary>
+		private static float GetLineStartX(RowAlignment rowAlignment, float lineWidth, float autoWidth, float areaWidth)
+		{
+			switch (rowAlignment)
+			{
+				case RowAlignment.Left:
+					return -areaWidth * 0.5f;
+				case RowAlignment.Center:
+					return -lineWidth * 0.5f;
+				case RowAlignment.Right:
+					return areaWidth * 0.5f - lineWidth;
+				default:
+					return -autoWidth * 0.5f;
+			}
+		}
+
         /// <summary>
-        /// Places every child from lineStartIndex to the end of the list on this row. Rows placed
-        /// later then overwrite their own items. y is measured from the chart's bottom edge at
-        /// -height/2.
+        /// Places the children from lineStartIndex up to, but not including, lineEndIndex on one
+        /// row that starts at xPosition. y is measured from the chart's bottom edge at -height/2.
         /// </summary>
-        static void AdjustPosition(ChartInfo chartInfo, Transform chartLegendTran, float[] legendItemWidth, float totalWidth, int lineStartIndex, int i, float yPositionOffset)
-		{
-			float xPosition = -totalWidth * 0.5f;
-			for (int j = lineStartIndex, len = chartLegendTran.childCount; j < len; j++)
+        static void AdjustPosition(ChartInfo chartInfo, Transform chartLegendTran, float[] legendItemWidth, float xPosition, int lineStartIndex, int lineEndIndex, float yPositionOffset)
+		{
+			for (int j = lineStartIndex; j < lineEndIndex; j++)
 			{
 				chartLegendTran.GetChild(j).localPosition = new Vector3(xPosition, -chartInfo.height * 0.5f + yPositionOffset, 0);
 				xPosition += legendItemWidth[j] + SingletonBase<ChartConfig>.Instance.legendItemPadding;
